The naming token list tells users how many of the selected sheets support each token, but the number only says that the field exists. A Drawn By parameter present on three sheets and blank on one still reads as three of three. Common fields such as Current Revision always claim every sheet, and project information always claims one of one. Users then pick a token that leaves a gap in some file names. The counts should say how many sheets actually have something filled in. Every token offered today must stay on offer, with the same text, order and totals.

Apart from fixed text and project information, every option in this catalog carries two numbers: how many scope sheets support the token, and how many scope sheets there are. Someone choosing parts of an export file name wants to learn one thing from that pair, namely whether the token will produce text for every file. Today the first number answers a weaker question, which is whether a parameter of that name exists on the sheet at all.

The cause sits in the shape of the data. GetParameterNames returns a HashSet of strings, so the moment a Parameter is reduced to its name, everything about its value is gone. AddParameterOptions can then only raise a count for each name it receives. No later step can tell a filled Drawn By from an empty one.

In Revit this matters more than it first seems. A project parameter is bound to a category, so once it is bound to sheets, every sheet has it whether or not anyone typed anything. For sheet parameters the count is therefore nearly always the full scope, and the distinction the header comment promises, a name found on some sheets against one found on all, seldom shows up there.

The common fields are weaker still, because they do not look at the sheets at all. Besides the catalog, AddCommonFields receives only a number and writes it into both positions. Current Revision is the clear victim: a sheet with no revision has nothing to supply, yet the option claims it does. Project information has the same flaw on a smaller scale, with a fixed 1 and 1 even for a blank client name.

Take three sheets that all have Drawn By, filled on two and an empty string on the third. Under the present loop each sheet's set contains the name, so the count goes up three times and the option {Sheet:Drawn By} records 3 and 3. With the fill state carried along, the third sheet registers the name but does not raise the count, and the option records 2 and 3. If the parameter is blank on all three, the result moves from 3 and 3 to 0 and 3.

For Current Revision with the same three sheets and a revision on only one of them, the present code gives 3 and 3, and the new code gives 1 and 3. Project Number belongs to the document and not to a sheet, so it is all or nothing: a filled number gives 3 and 3 as now, and a blank one gives 0 and 3.

I want the names and the fill state to travel together, so the collector returns a dictionary from name to a bool in place of the set. The alternative is to leave the set alone and run a second lookup by name for each sheet, but that walks the parameters again and needs a rule for which parameter a repeated name refers to. The other tempting option is to drop blank parameters from the set. That would fix the counts but would also make tokens vanish from the list when nobody has filled them in yet, and a user setting up a naming pattern early in a project needs them there.

That is why a blank parameter still gets an entry with a count of 0. The dictionary keeps the same case-insensitive comparer, and assigning to an existing key keeps the first spelling, just as adding to the set does. The sort by name is untouched as well, so labels, token strings and order come out as they do now.

What counts as filled depends on the storage type. For text I look at the string itself and reject null, empty and whitespace, since a text parameter that was once set and then cleared can still report that it has a value. An element reference counts only when it points at something other than InvalidElementId. Numbers and yes/no values count whenever they are set, so a 0 or a No is a real answer and not a blank. A parameter with no storage type has nothing to print and never counts.

One element can expose two parameters with the same name. The set collapses them today, and the dictionary does too; I treat the name as filled if any of them is. Whatever expands the tokens probably settles on a single parameter, so this can be generous in a rare case, but picking the first one seen would rest on an iteration order that means nothing to the user.

Error handling needs care. The loop in the collector swallows an exception and skips the parameter, so if reading a value threw inside that block, a name that is offered today would disappear. The value check therefore has its own guard and answers false on failure. The name stays, and it simply does not raise the count.

Some cases fall out without special treatment. A sheet with no title block contributes an empty dictionary, because the collector already returns an empty result for a null element, so the explicit branch for it can go. With no scope sheets, the common fields still come out as 0 and 0. The price is that an option no longer separates a sheet lacking the parameter from one where it is blank, but for a file name both leave the same gap.

Three things outside this code still have to be checked. The finished catalog goes into the cache under the selection, so if that cache outlives an edit to a sheet parameter, the counts could lag behind the values; it probably lives only as long as one export session. Whatever displays the options should also cope with a count of 0 beside a positive total. Finally, {CurrentRevision} should be expanded from the sheet's current revision parameter, which is what I count, though I expect it is.

A test should pin a parameter filled on two of three sheets as 2 and 3, and one blank everywhere as still listed with 0 and 3. It should also cover a whitespace-only string counting as blank, an integer 0 counting as filled, a sheet without a revision lowering Current Revision, and a blank project information entry giving 0 and 1. Comparing the sequence of token strings for a mixed selection against today's would guard the promise that nothing on offer changes.

@@ -3,9 +3,10 @@
  * passed in. Build first asks the document cache for a catalog already built for the same
  * selection. Otherwise it filters the selection down to real sheets and appends options in a fixed
  * order: common fields, fixed separator text, sheet parameters, project information parameters,
- * then title block parameters. Each parameter option records how many scope sheets expose that
- * name, so a name found on only some sheets can be told apart from one found on all. The finished
- * catalog is stored back in the cache under the caller's selection.
+ * then title block parameters. Each field or parameter option records how many scope sheets have
+ * a value filled in for it, so a token that would leave a gap in some file names can be told apart
+ * from one that works for all. Blank parameters are still offered, with a lower count. The
+ * finished catalog is stored back in the cache under the caller's selection.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -56,18 +57,18 @@
                 .ToList();
             catalog.SheetScopeCount = scopeSheets.Count;
 
-            AddCommonFields(catalog, scopeSheets.Count);
+            AddCommonFields(catalog, document, scopeSheets);
             AddFixedText(catalog);
             AddParameterOptions(catalog, NamingTokenSource.SheetParameters, "Sheet", scopeSheets,
-                delegate(ViewSheet sheet) { return GetParameterNames(sheet); });
+                delegate(ViewSheet sheet) { return GetParameterFillStates(sheet); });
             AddProjectInformationOptions(catalog, document);
             AddParameterOptions(catalog, NamingTokenSource.TitleBlockParameters, "TitleBlock", scopeSheets,
                 delegate(ViewSheet sheet)
                 {
-                    // A sheet with no title block contributes an empty name set, so it raises no
-                    // count but still counts in the scope size passed as the total.
+                    // A sheet with no title block contributes no names, so it raises no count but
+                    // still counts in the scope size passed as the total.
                     FamilyInstance titleBlock = cache.GetFirstTitleBlock(sheet);
-                    return titleBlock == null ? new HashSet<string>(StringComparer.CurrentCultureIgnoreCase) : GetParameterNames(titleBlock);
+                    return GetParameterFillStates(titleBlock);
                 });
 
             cache.StoreNamingCatalog(selectedSheetIds, catalog);
@@ -75,16 +76,21 @@
         }
 
         /// <summary>
-        /// Every common field is offered with both counts equal to the scope size, as if each scope
-        /// sheet supplies it.
-        /// </summary>
-        private static void AddCommonFields(NamingTokenCatalog catalog, int scopeCount)
-        {
-            catalog.Options.Add(new NamingTokenOption(NamingTokenSource.CommonFields, "Project Number", "{ProjectNumber}", scopeCount, scopeCount));
-            catalog.Options.Add(new NamingTokenOption(NamingTokenSource.CommonFields, "Project Name", "{ProjectName}", scopeCount, scopeCount));
-            catalog.Options.Add(new NamingTokenOption(NamingTokenSource.CommonFields, "Sheet Number", "{SheetNumber}", scopeCount, scopeCount));
-            catalog.Options.Add(new NamingTokenOption(NamingTokenSource.CommonFields, "Sheet Name", "{SheetName}", scopeCount, scopeCount));
-            catalog.Options.Add(new NamingTokenOption(NamingTokenSource.CommonFields, "Current Revision", "{CurrentRevision}", scopeCount, scopeCount));
+        /// Every common field is always offered. Project fields are shared by the whole document,
+        /// so a filled one counts for every scope sheet and a blank one for none. Sheet fields
+        /// count the scope sheets on which they are filled in.
+        /// </summary>
+        private static void AddCommonFields(NamingTokenCatalog catalog, Document document, IList<ViewSheet> scopeSheets)
+        {
+            int scopeCount = scopeSheets.Count;
+            int projectNumberCount = HasFilledParameter(document.ProjectInformation, BuiltInParameter.PROJECT_NUMBER) ? scopeCount : 0;
+            int projectNameCount = HasFilledParameter(document.ProjectInformation, BuiltInParameter.PROJECT_NAME) ? scopeCount : 0;
+
+            catalog.Options.Add(new NamingTokenOption(NamingTokenSource.CommonFields, "Project Number", "{ProjectNumber}", projectNumberCount, scopeCount));
+            catalog.Options.Add(new NamingTokenOption(NamingTokenSource.CommonFields, "Project Name", "{ProjectName}", projectNameCount, scopeCount));
+            catalog.Options.Add(new NamingTokenOption(NamingTokenSource.CommonFields, "Sheet Number", "{SheetNumber}", CountFilledSheets(scopeSheets, BuiltInParameter.SHEET_NUMBER), scopeCount));
+            catalog.Options.Add(new NamingTokenOption(NamingTokenSource.CommonFields, "Sheet Name", "{SheetName}", CountFilledSheets(scopeSheets, BuiltInParameter.SHEET_NAME), scopeCount));
+            catalog.Options.Add(new NamingTokenOption(NamingTokenSource.CommonFields, "Current Revision", "{CurrentRevision}", CountFilledSheets(scopeSheets, BuiltInParameter.SHEET_CURRENT_REVISION), scopeCount));
         }
 
         /// <summary>
@@ -103,34 +109,37 @@
 
         /// <summary>
         /// Project information is a single element for the document, so each of its names is
-        /// offered with counts of 1 and 1 whatever the scope, sorted ignoring case.
+        /// offered with a total of 1 whatever the scope, and a count of 1 when it is filled in or
+        /// 0 when it is blank, sorted ignoring case.
         /// </summary>
         private static void AddProjectInformationOptions(NamingTokenCatalog catalog, Document document)
         {
-            foreach (string name in GetParameterNames(document.ProjectInformation).OrderBy(delegate(string value) { return value; }, StringComparer.CurrentCultureIgnoreCase))
-            {
-                catalog.Options.Add(new NamingTokenOption(NamingTokenSource.ProjectInformationParameters, name, "{Project:" + name + "}", 1, 1));
-            }
-        }
-
-        /// <summary>
-        /// Counts how many scope sheets expose each parameter name and emits one option per name,
-        /// sorted by name in the current culture ignoring case. Because the provider returns a set
-        /// per sheet, a name counts at most once per sheet, so a count never exceeds the scope
-        /// size. Example: three sheets where two carry Drawn By give the option {Sheet:Drawn By}
-        /// with counts 2 and 3.
-        /// </summary>
-        private static void AddParameterOptions(NamingTokenCatalog catalog, NamingTokenSource source, string tokenPrefix, IList<ViewSheet> scopeSheets, Func<ViewSheet, HashSet<string>> nameProvider)
+            foreach (KeyValuePair<string, bool> state in GetParameterFillStates(document.ProjectInformation).OrderBy(delegate(KeyValuePair<string, bool> value) { return value.Key; }, StringComparer.CurrentCultureIgnoreCase))
+            {
+                catalog.Options.Add(new NamingTokenOption(NamingTokenSource.ProjectInformationParameters, state.Key, "{Project:" + state.Key + "}", state.Value ? 1 : 0, 1));
+            }
+        }
+
+        /// <summary>
+        /// Counts how many scope sheets have a value for each parameter name and emits one option
+        /// per name, sorted by name in the current culture ignoring case. Because the provider
+        /// returns each name once per sheet, a count never exceeds the scope size. Example: three
+        /// sheets that all carry Drawn By, blank on one of them, give the option
+        /// {Sheet:Drawn By} with counts 2 and 3.
+        /// </summary>
+        private static void AddParameterOptions(NamingTokenCatalog catalog, NamingTokenSource source, string tokenPrefix, IList<ViewSheet> scopeSheets, Func<ViewSheet, Dictionary<string, bool>> stateProvider)
         {
             // Case-insensitive keys merge names that differ only in case across sheets, keeping
             // the spelling seen first.
             Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
             foreach (ViewSheet sheet in scopeSheets)
             {
-                foreach (string name in nameProvider(sheet))
-                {
-                    if (!counts.ContainsKey(name)) counts[name] = 0;
-                    counts[name]++;
+                foreach (KeyValuePair<string, bool> state in stateProvider(sheet))
+                {
+                    // A blank parameter is registered without raising its count, so it stays on
+                    // offer even when no sheet has filled it in.
+                    if (!counts.ContainsKey(state.Key)) counts[state.Key] = 0;
+                    if (state.Value) counts[state.Key]++;
                 }
             }
 
@@ -141,12 +150,13 @@
         }
 
         /// <summary>
-        /// Collects the trimmed parameter names of an element into a case-insensitive set; a null
-        /// element gives an empty set.
-        /// </summary>
-        private static HashSet<string> GetParameterNames(Element element)
-        {
-            HashSet<string> values = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        /// Maps the trimmed parameter names of an element, ignoring case, to whether a value is
+        /// filled in; a null element gives an empty map. When several parameters share a name, the
+        /// name is filled if any of them is.
+        /// </summary>
+        private static Dictionary<string, bool> GetParameterFillStates(Element element)
+        {
+            Dictionary<string, bool> values = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
             if (element == null) return values;
             foreach (Parameter parameter in element.Parameters)
             {
@@ -156,7 +166,11 @@
                     // Blank names are skipped, and names containing a brace are left out because
                     // tokens are written in the {Prefix:Name} form; the name is trimmed only after
                     // these checks.
-                    if (!string.IsNullOrWhiteSpace(name) && name.IndexOf('{') < 0 && name.IndexOf('}') < 0) values.Add(name.Trim());
+                    if (string.IsNullOrWhiteSpace(name) || name.IndexOf('{') >= 0 || name.IndexOf('}') >= 0) continue;
+                    string key = name.Trim();
+                    bool filled;
+                    values.TryGetValue(key, out filled);
+                    values[key] = filled || HasUsableValue(parameter);
                 }
                 catch
                 {
@@ -164,6 +178,44 @@
                 }
             }
             return values;
+        }
+
+        private static int CountFilledSheets(IList<ViewSheet> scopeSheets, BuiltInParameter builtInParameter)
+        {
+            return scopeSheets.Count(delegate(ViewSheet sheet) { return HasFilledParameter(sheet, builtInParameter); });
+        }
+
+        private static bool HasFilledParameter(Element element, BuiltInParameter builtInParameter)
+        {
+            return element != null && HasUsableValue(element.get_Parameter(builtInParameter));
+        }
+
+        /// <summary>
+        /// Tells whether a parameter holds something that can appear in a file name. Blank text and
+        /// references to no element do not count; a number or yes/no value counts once set, even 0.
+        /// </summary>
+        private static bool HasUsableValue(Parameter parameter)
+        {
+            if (parameter == null) return false;
+            try
+            {
+                switch (parameter.StorageType)
+                {
+                    case StorageType.String:
+                        return !string.IsNullOrWhiteSpace(parameter.AsString());
+                    case StorageType.ElementId:
+                        return parameter.HasValue && parameter.AsElementId() != ElementId.InvalidElementId;
+                    case StorageType.None:
+                        return false;
+                    default:
+                        return parameter.HasValue;
+                }
+            }
+            catch
+            {
+                // An unreadable value counts as blank, so the parameter name itself is still offered.
+                return false;
+            }
         }
     }
 }
